Microbuilds remember which build slots they belong to, but that memory is only refreshed while a microbuild is being dragged. Build a house beside one already placed and the two never connect. Replace a creature with a building, empty a slot through a reward, or move a slot, and old connections linger. Dropping a microbuild at a new spot also keeps the connections from the previous one.

Connections should always match where things stand and what is built, from the moment a microbuild is added, and be up to date before missions are rechecked. The distance and creature rules stay the same.

The connection between a microbuild and a slot lives on the microbuild, in connectedBuildSlotIds. The rule for it sits inside MoveMicroBuild, in the branch that runs when moveable is true. A slot connects if something is built on it and it is either closer than Config.MICROBUILDSLOT_CONNECTION_DISTANCE or holds a creature. That rule depends on three things: the microbuild's position, the slot's position and the slot's model. Today only a drag causes it to be evaluated, so a change to either of the slot's two inputs goes unnoticed.

The clearest case is SetModelBuild. It resets the slot, assigns the model and goes straight to CheckMissionStatus. Take a limit of 5, a microbuild at (0,0,0) and an empty slot at (3,0,0). While the microbuild is dragged there, the slot is not built on, so the list comes out empty. When a building then goes up on the slot, the list is still empty under the present lines. With the slot reconnected first, the list holds that slot's id before missions are tested.

The reverse also goes wrong. Suppose a slot at (7,0,0) holds a creature, with the microbuild still at the origin. The creature connects at any distance, so the id is in the list. Rebuild the slot as a building and the present code leaves the id there, although 7 is not below 5. Under the new lines the rebuild evaluates the rule again and the id goes. Going from a building to a creature does the opposite and connects every microbuild on the island.

Placement has its own gap. MoveMicroBuild writes the new position before it looks at moveable, but when moveable is false it only rechecks missions. If the last drag was at distance 7 and the drop lands at distance 3, the microbuild stands next to the building and is not connected to it. Rebuilding the list on every call, dragged or placed, closes this, and the mission check then works from the final position. If the drop position equals the last dragged one and no slot has changed, the result is what it is today.

Two quieter places touch the same inputs. In ActivateRewards, a slot reward with activate false locks each listed slot and sets its modelGameData to null, while any microbuild connected to that slot keeps its id. SetBuildSlotposition writes a new position and nothing else. Both should be followed by the same reconnection, since otherwise the outcome depends on whether someone happens to drag the microbuild afterwards.

AddMicroBuild is the last one. It sets a position and makes the microbuild movable but computes no connections, leaving that to the first drag. ModelBuilderBuildCompletedCommand passes a real world position there, so the rule can be applied at once. I want the connections to be valid from the start, instead of having an initial phase in which they depend on a later call. AddMicroBuild still does not recheck missions itself, so adding a microbuild completes nothing directly.

I pull the rule out into CanConnect, which takes a slot and a microbuild. It returns false for a slot that is not built on, true for a creature, and otherwise compares the distance with the same strict less-than. Checking isBuildOn first matters because the category is read from modelGameData, which is null once a reward has emptied the slot. I expect isBuildOn to follow from modelGameData being set, as the existing loop already relies on that order before reading the category.

There are two directions of change, so there are two small callers of that rule. ConnectMicrobuild goes over all slots for one microbuild and replaces its list, which is what the drag branch does now. ConnectBuildslot goes over all microbuilds for one slot and only touches that slot's id. The first serves adding, dragging and placing; the second serves building, emptying and moving a slot.

The tempting shortcut is to rebuild every microbuild against every slot whenever anything changes. I decide against it because of the slots that did not change. When an island is being loaded, slot positions are probably set one after another from the view, and until a slot's turn comes its position may not be meaningful yet. A full rebuild after the first slot would judge the others by those positions and drop good connections. Working on a single slot leaves every other id alone.

Another option is to drop the stored list and evaluate the rule whenever someone asks. That would be tidy, but the list is a public member of MicrobuildData and is probably carried in the saved state as well, so other code may read it directly. Keeping the list and refreshing it at the points where its inputs change leaves the data shape, and whatever is saved, as it is.

ConnectBuildslot has to cope with a null list, since a microbuild restored from an old save may lack one. It treats null as not connected and starts an empty list only when there is an id to add. When something does change it assigns a new list instead of altering the existing one. The drag branch already hands out a fresh list each time, and a saved snapshot might share the reference, so I don't want to change it underneath its holder. When nothing changes, it allocates nothing.

Order matters in SetModelBuild: the reconnection goes after the model is assigned and before CheckMissionStatus. A mission that asks for a microbuild near the slot can therefore complete on the build itself when the microbuild is already there. That is an intended, noticeable difference, and OnModelBuild still fires after the mission check as before. WorldProxy, which uses GetMicrobuildsForBuildSlot to find out which models are already on a slot, also gets a truer answer.

I leave restoring a saved island alone. Recomputing there would face the same unsettled slot positions, so saved connections are taken as they come. An older save with a missing connection is put right when that slot's position is set, when something is built on it, or when the microbuild moves. This assumes a microbuild's position is restored with its state, which is probably so but still has to be checked, because SetBuildSlotposition now relies on it.

A test should pin down each trigger with the distances chosen relative to the configured limit. Place a microbuild beside an empty slot, build there, and expect one connection. Turn a distant creature into a building and expect none. Empty a connected slot through a reward, move a slot out of range and back, and drop a microbuild somewhere other than its last dragged position. A distance exactly equal to the limit should stay unconnected, and connections to other slots should survive every single-slot change.

@@ -6,7 +6,8 @@
  * as building, repairing, moving, clearing obstacles and placing microbuilds change the matching
  * entry and then call CheckMissionStatus. CheckMissionStatus activates missions, tests their
  * goals, applies rewards and raises the delegate events. The AddNew methods add generated missions
- * whose ids start with "Dynamic_".
+ * whose ids start with "Dynamic_". The connections between microbuilds and build slots are kept
+ * current whenever a microbuild is added or moved and whenever a slot is built, emptied or moved.
  */
 using System;
 using System.Xml.Linq;
@@ -430,6 +431,8 @@
 							// cleared, including ids that contain a colon.
 							GetBuildSlotData( listedSlotId ).isLocked = true;
 							GetBuildSlotData( listedSlotId ).modelGameData = null;
+							// Nothing connects to an empty slot, so its microbuilds let go of it.
+							ConnectBuildslot( GetBuildSlotData( listedSlotId ) );
 						}
 					}
 					break;
@@ -504,8 +507,14 @@
 			this.lastVisit = now;
 		}
 
+		/// <summary>
+		/// Moving a slot can bring microbuilds into reach or leave them behind, so the slot's
+		/// connections are refreshed as well. Missions are not rechecked here.
+		/// </summary>
 		public void SetBuildSlotposition( string id, Vector3 pos ){
-			GetBuildSlotData( id ).position = pos;
+			BuildslotData slot = GetBuildSlotData( id );
+			slot.position = pos;
+			ConnectBuildslot( slot );
 		}
 
 		public List<BuildslotData> GetAllBuildSlotData(){
@@ -804,12 +813,15 @@
 			SetModelBuild(id, modelgamedata, false);
 		}
 		/// <summary>
-		/// Resets the slot, assigns the model and rechecks missions before notifying listeners. An
-		/// autobuild skips the event and instead resets yield with 50.
+		/// Resets the slot, assigns the model, refreshes the slot's microbuild connections and
+		/// rechecks missions before notifying listeners. An autobuild skips the event and instead
+		/// resets yield with 50.
 		/// </summary>
 		public void SetModelBuild(string id, ModelGameData modelgamedata, bool autobuild){
 			buildslotData[id].Reset ();
 			buildslotData[id].modelGameData = modelgamedata;
+			// Must come before the mission check, so that microbuilds already standing here count.
+			ConnectBuildslot (buildslotData[id]);
 			CheckMissionStatus ();
 
 			if(!autobuild && OnModelBuild != null){
@@ -849,13 +861,14 @@
 		}
 
 		/// <summary>
-		/// The new microbuild is movable and gets the next integer id. Its slot connections are set
-		/// by MoveMicroBuild.
+		/// The new microbuild is movable and gets the next integer id. It is connected to the slots
+		/// in reach of its first position, and MoveMicroBuild updates that later.
 		/// </summary>
 		public void AddMicroBuild(ModelGameData modelgamedata, Vector3 position){
 			MicrobuildData data = GetNewMicrobuildData(modelgamedata);
 			data.position = position;
 			data.moveable = true;
+			ConnectMicrobuild(data);
 			microbuildData.Add(data.id, data);
 		}
 
@@ -864,28 +877,63 @@
 		}
 
 		/// <summary>
-		/// While movable, connections are rebuilt from scratch. A built slot connects if it lies
-		/// within Config.MICROBUILDSLOT_CONNECTION_DISTANCE, and a built creature slot connects at
-		/// any distance. For example, with a limit of 5, a building 3 units away connects and one 7
-		/// away does not. Placing the microbuild (moveable false) keeps the last connections and
-		/// rechecks missions.
+		/// Connections are rebuilt from scratch on every call, both while the microbuild is dragged
+		/// and when it is placed, so they always belong to the position it ends on. Placing the
+		/// microbuild (moveable false) also rechecks missions.
 		/// </summary>
 		public void MoveMicroBuild(string id, Vector3 pos, bool moveable){
 			MicrobuildData data = GetmicrobuildData(id);
 			data.position = pos;
 			data.moveable = moveable;
-			if(moveable){
-				data.connectedBuildSlotIds = new List<string>();
-				foreach( KeyValuePair<string,BuildslotData> buildslotdata in buildslotData ) {
-					float dist = Vector3.Distance(buildslotdata.Value.position,data.position);
-					if( buildslotdata.Value.isBuildOn ) {
-						if( dist < Config.MICROBUILDSLOT_CONNECTION_DISTANCE || buildslotdata.Value.modelGameData.category == ModelEnum.CATEGORY.CREATURE ) {
-							data.connectedBuildSlotIds.Add( buildslotdata.Value.id );
-						}
-					}
-				}
-			} else {
+			ConnectMicrobuild(data);
+			if(!moveable){
 				CheckMissionStatus();
+			}
+		}
+
+		/// <summary>
+		/// A built slot connects if it lies within Config.MICROBUILDSLOT_CONNECTION_DISTANCE, and a
+		/// built creature slot connects at any distance. For example, with a limit of 5, a building
+		/// 3 units away connects and one 7 away does not. An empty slot never connects.
+		/// </summary>
+		private bool CanConnect(BuildslotData slot, MicrobuildData microbuild){
+			if(!slot.isBuildOn){
+				return false;
+			}
+			if(slot.modelGameData.category == ModelEnum.CATEGORY.CREATURE){
+				return true;
+			}
+			return Vector3.Distance(slot.position, microbuild.position) < Config.MICROBUILDSLOT_CONNECTION_DISTANCE;
+		}
+
+		/// <summary>
+		/// Rebuilds the connections of one microbuild against every slot. Used when the microbuild
+		/// itself is new or has moved.
+		/// </summary>
+		private void ConnectMicrobuild(MicrobuildData microbuild){
+			microbuild.connectedBuildSlotIds = buildslotData.Values.Where(slot => CanConnect(slot, microbuild)).Select(slot => slot.id).ToList();
+		}
+
+		/// <summary>
+		/// Adds or removes one slot in the connections of every microbuild and leaves all other
+		/// slots alone. Used when the slot's model or position has changed.
+		/// </summary>
+		private void ConnectBuildslot(BuildslotData slot){
+			foreach(MicrobuildData microbuild in microbuildData.Values){
+				List<string> current = microbuild.connectedBuildSlotIds;
+				bool isConnected = current != null && current.Contains(slot.id);
+				bool canConnect = CanConnect(slot, microbuild);
+				if(isConnected == canConnect){
+					continue;
+				}
+				// A new list is assigned, so anyone still holding the old one sees no change.
+				List<string> updated = current == null ? new List<string>() : new List<string>(current);
+				if(canConnect){
+					updated.Add(slot.id);
+				} else {
+					updated.Remove(slot.id);
+				}
+				microbuild.connectedBuildSlotIds = updated;
 			}
 		}
 
